The size classification step in this test program is set up inconsistently. The comparator is sized by the analysis dimension count, but the feature vector and coefficient row are fixed at five entries, so the two disagree whenever that count is not five. When there are fewer than two dimensions, the run fails with an index error after CC detection has already run. The program should build every part of the size classifier from the same dimension count. If there are too few dimensions, it should stop with a clear message and a failing exit code instead of crashing.

The L2 block configures `L2OperatorClassifyByFeatures` for `ClassifyBySize`. It builds a `CFeatures` from two literal arrays of five doubles, `{0,0,0,0,0}` and `{10,10,0,0,0}`, and one coefficient row `{1,1,0,0,0}`. It then creates a `CFeaturesComparator` with `current.AnalysisGetDimensions().Length` entries and sets `MaxDistance = 2` on both the `a0a1` and `b0b1` pairs of comparators 0 and 1.

So one operator is configured from two sources of truth. The comparator follows whatever the analysis reports. The features and coefficients are fixed at five. The comparator compares one feature set against another per dimension, so these lengths probably need to agree. If the analysis reports three dimensions, the comparator has three slots while the child features and coefficients carry five. The classifier then either reads past the comparator or quietly ignores entries. Which one happens depends on code I would still have to check, but neither is what this program means to set up.

The second problem is stated in the file's own comment: entries 0 and 1 of `Comparators` are indexed, so a dimension count below two throws. By the time that happens, the labels are created and `L1FindCC` has already run. The program dies with an unhandled index exception partway through, and its exit status says little about why. Since this program exists to show the pipeline working, a half-finished run with a stack trace is the wrong outcome.

My fix is to read the dimension count once at the top of the L2 block and build everything from it. I add a local `dimensions` and a local constant `sizeDimensions` of 2. The constant names the number of leading dimensions that size classification uses, which is the "first two entries" pattern already spread across the literals and the four `MaxDistance` lines. If `dimensions < sizeDimensions`, the program writes a `Trace.TraceError` message. Trace output already goes to the console listener set up at the start of `Main`, so the message appears on standard output. It then sets `System.Environment.ExitCode = 1` and returns before touching the operator.

I keep `Main` as `void` and use `Environment.ExitCode` instead of changing the signature to return `int`. That keeps the entry point as it is, and the exit-code route needs no other changes. Returning early also means nothing is saved: `ProjectScenarioSave`, `ProjectSave` and `ProjectOpen` all come after the L2 block, so no half-configured scenario ends up on disk.

For the vectors, I allocate three arrays of length `dimensions`, all starting at zero. Then one loop over the first `sizeDimensions` indices sets the second feature array to 10 and the coefficient to 1. A second loop over the same range sets `MaxDistance = 2` on both pairs, replacing the four hand-written lines. The comparator is built from the same `dimensions` local instead of calling `AnalysisGetDimensions()` a second time, so all the lengths are guaranteed to match.

I considered a smaller option: only checking the length before indexing and leaving the five-element literals alone. That would stop the crash but keep the length mismatch. The opposite option, hardcoding the comparator to 5, would break the link to the analysis and just move the inconsistency. Deriving everything from one count fixes both problems together.

Example values. When `AnalysisGetDimensions()` returns five entries, the current code and the new code produce exactly the same configuration: features `{0,0,0,0,0}` and `{10,10,0,0,0}`, coefficients `{1,1,0,0,0}`, a five-slot comparator, and `MaxDistance` 2 on both pairs of slots 0 and 1. The debug image, scenario and project files are written as before. When it returns three entries, the current code pairs five-entry features with a three-slot comparator. The new code builds `{0,0,0}`, `{10,10,0}` and `{1,1,0}` against three slots. When it returns one entry, the current code throws on `Comparators[1]` after `L1FindCC` has run. The new code traces "ClassifyBySize needs at least 2 analysis dimensions, got 1.", sets exit code 1 and returns.

Edge cases. A dimension count of exactly two passes the check, since the condition is strictly less than, and gives `{0,0}`, `{10,10}` and `{1,1}`. Zero dimensions is rejected like one. `AnalysisGetDimensions()` is now called at the top of the L2 block, before the operator is configured rather than after the features and coefficients are set, though still after labels and CCs exist. I also update the file's header comment so it mentions the early stop and the dimension-sized vectors, and I replace the inline comment about indexing throwing, since that is no longer true.

A test should pin three cases: five dimensions give the same configuration and output files as today, two dimensions run end to end, and one dimension ends with exit code 1, the error text on standard output, and no `scen01.xml` or `proj01.xml` written.

@@ -2,7 +2,9 @@
  * Runs one fixed pipeline on a CViewModel for the image images/forms01.png next to the executable.
  * It creates the labels "CC" and "SQUARE", finds CC items under "DOCUMENT", and classifies those
  * CCs by size into SQUARE. It then writes a debug image of the SQUARE items, saves the scenario
- * and the project, and reopens the saved project.
+ * and the project, and reopens the saved project. The size classifier's feature vectors and
+ * comparator are all sized from the analysis dimension count; if fewer than two dimensions are
+ * available the program reports it, sets a non-zero exit code and stops before saving anything.
  */
 namespace TestClassifyBySize {
     class Program {
@@ -54,26 +56,45 @@
 
             // L2 classify CCs by size
             {
+                // Every vector handed to the classifier has one entry per analysis dimension.
+                // Size classification only uses the first sizeDimensions of them.
+                int dimensions = current.AnalysisGetDimensions().Length;
+                const int sizeDimensions = 2;
+                if (dimensions < sizeDimensions) {
+                    System.Diagnostics.Trace.TraceError(
+                        "ClassifyBySize needs at least " + sizeDimensions + " analysis dimensions, got " + dimensions + "."
+                    );
+                    System.Environment.ExitCode = 1;
+                    return;
+                }
                 current.L2OperatorClassifyByFeatures.EOCTypeParent = "DOCUMENT";
                 current.L2OperatorClassifyByFeatures.EOCTypeChild = "CC";
                 current.L2OperatorClassifyByFeatures.EOCTypeNewEOC = "SQUARE";
                 {
+                    // Feature vectors and coefficients follow the same dimension count as the
+                    // comparator; only the first sizeDimensions entries are non-zero.
+                    double[] featuresFirst = new double[dimensions];
+                    double[] featuresSecond = new double[dimensions];
+                    double[] sizeCoefficients = new double[dimensions];
+                    for (int i = 0; i < sizeDimensions; i++) {
+                        featuresSecond[i] = 10;
+                        sizeCoefficients[i] = 1;
+                    }
                     current.L2OperatorClassifyByFeatures.ChildFeatures = new Agora.Model.ImageAnalysis.CFeatures(
-                        new double[]{ 0, 0, 0, 0, 0 },
-                        new double[]{ 10, 10, 0, 0, 0 }
+                        featuresFirst,
+                        featuresSecond
                     );
                     current.L2OperatorClassifyByFeatures.Coefficients = new double[1][]{
-                        new double[]{ 1, 1, 0, 0, 0 }
+                        sizeCoefficients
                     };
-                    // The comparator is sized by AnalysisGetDimensions().Length. Entries 0 and 1
-                    // are configured below, so that length must be at least 2 or the indexing
-                    // throws.
-                    current.L2OperatorClassifyByFeatures.Comparator = new Agora.Model.OperatorLevel0.Pairing.CFeaturesComparator(current.AnalysisGetDimensions().Length);
-                    // Both pairs of comparators 0 and 1 get a MaxDistance of 2.
-                    current.L2OperatorClassifyByFeatures.Comparator.Comparators[0].a0a1.MaxDistance = 2;
-                    current.L2OperatorClassifyByFeatures.Comparator.Comparators[0].b0b1.MaxDistance = 2;
-                    current.L2OperatorClassifyByFeatures.Comparator.Comparators[1].a0a1.MaxDistance = 2;
-                    current.L2OperatorClassifyByFeatures.Comparator.Comparators[1].b0b1.MaxDistance = 2;
+                    // The comparator is sized by the same dimension count, which was checked
+                    // above to be at least sizeDimensions.
+                    current.L2OperatorClassifyByFeatures.Comparator = new Agora.Model.OperatorLevel0.Pairing.CFeaturesComparator(dimensions);
+                    // Both pairs of each size comparator get a MaxDistance of 2.
+                    for (int i = 0; i < sizeDimensions; i++) {
+                        current.L2OperatorClassifyByFeatures.Comparator.Comparators[i].a0a1.MaxDistance = 2;
+                        current.L2OperatorClassifyByFeatures.Comparator.Comparators[i].b0b1.MaxDistance = 2;
+                    }
                     current.L2OperatorClassifyByFeatures.Type = Agora.Model.OperatorLevel2.CClassifyByFeatures.ClassificationType.ClassifyBySize;
                 }
                 current.L2ClassifyByFeatures();
